When CreateData runs on a group that already holds some content, the result is neither complete nor clean. Every required or defaulted value entry is added again even if a node of that name is present, and groups that already exist are never looked into, so anything missing inside them stays missing.

Add a public option, FillExisting, off by default, that completes such a tree: existing values are left alone, and existing groups that carry meta are topped up at every depth. Groups without meta stay untouched. With the option off, nothing changes for current callers.

CreateData walks the entries of node.GroupMeta and treats the two kinds of entry differently. For a group entry it checks node.GetChildCount(meta.Name) == 0 before it builds anything. For a value entry it only asks whether the entry is required, has defaults, or CreateAll is set, and then calls CreateValueChild. The existing comment says so outright: value children are added without such a count check.

That is fine when the group starts empty. It goes wrong when the group is partly filled, and that case is reachable, because CreateNodes calls CreateData on its terminal group and on its Target, and neither is necessarily new. There the walk is too eager for values and too timid for groups, and no combination of the current flags gives a caller a plain completion of what is there.

Take a target whose meta has one required value entry, port, with default 80, and which already holds port = 8080. Under the present lines IsRequired() is true, nothing looks at the count, and CreateValueChild runs. The group is handed a second port node with 80 next to the 8080 one, assuming its Add accepts it. With the option on, the count is 1, the value test fails, and only 8080 remains.

Now take a required group entry, window, with value entries width and height, where height defaults to 480. The target already has a window that holds only width = 640. Today the child count is 1, so the group condition is false and the walk moves on, leaving window without height. With the option on, the walk enters that window, finds width present and leaves it, and adds height = 480.

I want this as an option and not as new default behaviour. A caller today may rely on value nodes being appended, for instance to put another entry into a multiple item, and I cannot rule that out from here. So FillExisting is a plain bool property like CreateAll, it starts false, and both new paths are reached only when it is true.

The group branch keeps its condition exactly as it stands and gains an else-if on the option. That means the else-if is also reached for an optional group that has no instance yet. This is harmless: FillGroupChildren collects the children of that name, gets none, and does nothing. An absent optional group therefore stays absent, unless CreateAll is set, in which case the first branch builds it as before.

For values the question is what counts as present. I settle on any node of that name. If an item is multiple with defaults 1, 2 and 3 and the group holds just 7, nothing is added. Mixing defaults into a list that somebody has already chosen would alter its meaning, and there is no sound way to tell which defaults are missing on purpose.

The same rule covers a node that exists but holds null. It could be argued that such a node is unfilled and deserves the default. I leave it, because an explicit blank may be a deliberate choice, and replacing a value is a job for resetting defaults, not for completing a tree. The comment in KeepsExistingValue records that, so the rule is not mistaken for an oversight.

Repeated groups need each instance visited. If a target has two server groups and only one lacks its timeout, the walk should complete that one and find nothing to do in the other. FillGroupChildren therefore gathers all children with the entry's name into a list through GetChildNodes and calls CreateData on each. Going back through CreateData is what makes the option work at every depth, and CreateAll keeps its meaning on the way down.

An existing group may have no meta at all. CloneKeepMeta states that clones carry only names and values when it is false, so such groups are easy to come by. CreateData enumerates node.GroupMeta directly, so recursing into one would fail on a null reference. I skip those groups. A child that shares the entry's name but has no group view is skipped too.

The alternative for groups without meta is to walk them with the entry found in the parent. It would fill more trees, but it would put children that have meta under a group that has none, and whether the rest of the program copes with that mixture would have to be checked first. Skipping is predictable, and the property's summary says it, so a caller knows to attach meta beforehand.

I also considered putting the count test inside CreateValueChild. SetDefaults calls that helper and CreateGroupChild directly, and there a call should simply create the node it is asked for. Keeping the decision in CreateData leaves the helpers' contract as it is. A group freshly built by CreateGroupChild presumably starts empty, so its counts are zero and the option makes no difference inside it.

Some comments have to follow. The header speaks of three flag properties, which becomes four, and its description of CreateData should mention the option. The comment in the group branch refers to the missing count check for values, which is then only true with the option off, so that remark moves to the value branch where it belongs. CreateData itself has no summary, and its behaviour on a partly filled group is now worth stating.

Tests should pin down both settings. With the option off, the port example still ends in an added default and window still lacks height. With it on, port stays a single 8080 and window gains height. Beyond that I want two server groups each completed, a multiple item holding 7 left alone, a null value kept, a group without meta passed over without an exception, and a second run that adds nothing. That last check captures the idea best: completing a complete tree is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Builds DataNode trees from meta data and copies existing trees. CreateData walks a group's meta
- * entries and adds missing children through two helpers. CreateGroupChild recurses back into
- * CreateData, and CreateValueChild seeds values from meta defaults. CloneNode dispatches to
- * CloneGroup or CloneValue. The three flag properties steer both paths and are shared by
- * subclasses such as the merge and reset transactions.
+ * entries and adds children through two helpers. CreateGroupChild recurses back into
+ * CreateData, and CreateValueChild seeds values from meta defaults. With FillExisting set,
+ * CreateData completes a partly filled tree: it keeps values that are present and descends into
+ * groups that are present. CloneNode dispatches to CloneGroup or CloneValue. The four flag
+ * properties steer both paths and are shared by subclasses such as the merge and reset
+ * transactions.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,14 @@
         /// </summary>
         public bool CreateAll { get; set; }
         /// <summary>
+        /// When true, CreateData completes what is already there: a value entry that has at least
+        /// one node is left alone, and existing child groups are searched for missing entries at
+        /// every depth. Existing child groups without meta are skipped, since nothing describes
+        /// what they lack. When false, value entries are added regardless of existing nodes and
+        /// existing child groups are not entered.
+        /// </summary>
+        public bool FillExisting { get; set; }
+        /// <summary>
         /// Makes CloneGroup copy only modified children; unmodified ones are left out of the copy.
         /// </summary>
         public bool CloneModifiedOnly { get; set; }
@@ -32,24 +42,37 @@
         {
         }
 
+        /// <summary>
+        /// Create the children described by the meta data of <code>node</code>: required entries,
+        /// value entries with defaults, and all other entries too if CreateAll is true.
+        /// For a group that already has children, set FillExisting to add only what is missing.
+        /// </summary>
         protected void CreateData(IGroupNode node)
         {
             foreach (MetaNode meta in node.GroupMeta)
             {
                 if (meta is MetaGroupNode groupMeta)
                 {
-                    // Group children are only built when none of that name exists yet; value
-                    // children below are added without such a count check.
+                    // Group children are only built when none of that name exists yet. Existing
+                    // ones stay as they are unless FillExisting asks for them to be completed.
                     if ((meta.IsRequired() || CreateAll) && node.GetChildCount(meta.Name) == 0)
                     {
                         CreateGroupChild(node, groupMeta);
                     }
+                    else if (FillExisting)
+                    {
+                        // An optional group with no instance also gets here; there is nothing to
+                        // fill then, so it stays absent.
+                        FillGroupChildren(node, groupMeta);
+                    }
                 }
                 else
                 {
                     MetaItemNode itemMeta = (MetaItemNode)meta;
-                    if (meta.IsRequired() || itemMeta.DefaultValues != null ||
-                        CreateAll)
+                    // Existing nodes of the same name only matter when FillExisting is set;
+                    // otherwise value children are added without a count check.
+                    if ((meta.IsRequired() || itemMeta.DefaultValues != null ||
+                        CreateAll) && !KeepsExistingValue(node, itemMeta))
                     {
                         CreateValueChild(node, itemMeta);
                     }
@@ -94,6 +117,38 @@
             {
                 // No defaults still yields a node, holding null, so required entries are present.
                 node.Add(new DataValueNode(metaItem, null));
+            }
+        }
+
+        /// <summary>
+        /// True if CreateData must not add a value entry because FillExisting is set and
+        /// <code>node</code> already has a child of that name.
+        /// </summary>
+        private bool KeepsExistingValue(IGroupNode node, MetaItemNode metaItem)
+        {
+            // Any node counts, even one holding null: a blank may be deliberate. E.g. a multiple
+            // item with defaults {1,2,3} and a single existing node 7 keeps just the 7.
+            return FillExisting && node.GetChildCount(metaItem.Name) > 0;
+        }
+
+        /// <summary>
+        /// Add missing entries to every existing child group of <code>node</code> that belongs to
+        /// <code>metaGroup</code>. Recursively calls CreateData, so nested groups are completed
+        /// as well.
+        /// </summary>
+        private void FillGroupChildren(IGroupNode node, MetaGroupNode metaGroup)
+        {
+            // A repeated group has several instances, and each may lack something different.
+            IList<IDataNode> existing = new List<IDataNode>();
+            node.GetChildNodes(existing, metaGroup.Name, null);
+            foreach (IDataNode chld in existing)
+            {
+                IGroupNode group = chld.GetGroupNode();
+                // CreateData walks the group's own meta, so a group without any is passed over.
+                if (group != null && group.GroupMeta != null)
+                {
+                    CreateData(group);
+                }
             }
         }
 
